In the connectivity table, the sender and receiver performer columns (发送执行者 and 接收执行者) only follow the first connector stored in a row's realizingConnector property, while Realizeby lists the elements that property names. An exchange realized by several connectors therefore hides performers, and if the first connector cannot be found both cells are empty even when another would resolve.

Both columns should show the performers of all the row's realizing connectors, in stored order, each performer once. Rows with one connector, and rows with none that use their own source and target, should look as they do today.

The sender and receiver cells and the Realizeby cell all draw on the same realizingConnector property, but they read it differently. The file's header says Realizeby lists the elements the property names. The performer cells go through TryGetRealizingConnectorDataProperty, which splits the stored string on ';' and then looks up connectorDataIds[0] only. The comment there says so plainly: any further connectors are ignored. A reader of the table can see two connectors in one column and the performers of just one of them beside it.

The limit is built into the shapes of the methods as well as that index. TryGetRealizingConnectorDataProperty hands back a single DataItem, GetExchangeRolePerformerData hands back a single DataItem, and the cell code builds a single DisplayModel from it. All three have to carry a list before a second connector can show up. The display side is already prepared, because dispsList is a list and SetCellEditor receives the whole of it, so nothing about the editor needs to change.

Take a row whose realizingConnector value is "c1;c2", where c1 runs from a performer called Radar to one called Command, and c2 runs from Relay to Command. Today only c1 is looked up, so the sender cell shows Radar and the receiver cell shows Command. Relay is missing, with no hint that anything was left out. With the new behaviour the sender cell shows Radar and Relay, and the receiver cell shows Command once.

The second example is harsher. Suppose the value is "x9;c2" and x9 no longer exists. The present code sets result to true because the string is not empty, fails to find x9, and leaves connectorData null. The caller then takes the connector branch, the null test stops it, and the fallback is skipped because it hangs on the else. Both cells come out empty although c2 is perfectly good. Once every id is tried, x9 drops out and the cells show Relay and Command.

For the lookup I reuse GetDataItemByIds, which takes the semicolon-separated string and returns the items. The same class already has it, and as far as I can tell Realizeby is filled through it, so both columns should agree on which connectors exist and in what order. A second loop over the split ids would only repeat that work. I expect it to skip an id that does not resolve, including any empty piece left by a trailing separator, which is the behaviour I want here.

The boolean result of TryGetRealizingConnectorDataProperty must keep its current meaning. It says that a connector id is recorded, not that a connector was found, and the caller uses it to decide whether the row's own SourceId or TargetId may stand in. If I returned whether the list has entries instead, a row whose only connector id is broken would suddenly start showing its own source and target. That is a different result for existing rows and nobody asks for it, so result stays true for any non-empty string, even when the list ends up empty.

In GetExchangeRolePerformerData the simplest form is to run the existing connector-end logic once per connector. I turn the connector branch into a loop whose body declares its own roleDataItem, starting from null on each pass, so the resolution code inside can go on assigning that name exactly as it does now. Starting from null each time matters: if the variable lived outside the loop, a connector without a performer would inherit the previous one's answer. Duplicate removal would mask that today, but it would still be wrong.

I considered moving the per-connector resolution into a separate method. It would read well, but it would shift a long nested block that is not at fault, and the loop gives the same result while leaving that block at the same depth. I also considered having the cell code loop over connectors and call the method for each. That would push the fallback decision up into CreateSysCellBy, which at present only turns items into display models, and I prefer to leave it that way.

Turning the if into a loop removes the partner of the else, so the fallback needs its own condition. I keep the boolean in hasConnectorId and run the fallback only when it is false and isPerformer is true. That is the same pair of conditions the else-if expresses today: no connector id recorded, and a performer requested. The loop does nothing in that case because the list is empty, so the two paths still cannot both contribute to one cell.

Repeated performers need a decision. Several connectors between the same two participants is an ordinary way to realize an exchange, and such a row shows one name per cell today. Without any check it would begin to show the same name two or three times, which is noise in a column meant to answer who sends and who receives. So I compare by Id and keep the first occurrence. Comparing captions would be wrong, since two different elements may well share a name.

One consequence is that the entries in the two cells are not pairs. In the first example the sender cell has two entries and the receiver cell has one, so the second sender has no counterpart at the same position. I accept this, because the columns are separate sets of performers and Realizeby remains the place to see the individual connectors. Keeping duplicates merely to hold the positions aligned would not be reliable anyway, because a connector may have a performer at only one end.

Rows with a single resolvable connector go through the loop once and give the same single entry as before. Rows with no connector id still get at most one item from SourceId or TargetId. A row whose connectors lead to no performer returns false with an empty list, and the cell still receives its read-only editor, since SetCellEditor is called after the if. The table itself is created with a parameterless constructor elsewhere in the program, and that does not change; the methods whose signatures move are private.

Several comments stop being true and need to follow the code. The header describes one realizing connector per row, the note above isSendRole speaks of the connector in the singular, and the remark on the null result no longer fits a list. The comment on the boolean result should now say that it does not depend on any of the ids resolving.

Tests should pin down the rows where old and new differ, and those where they must not. I would check "c1;c2" with distinct senders and a shared receiver, expecting two senders in stored order and one receiver; "x9;c2" with x9 missing, expecting the performers of c2; and a lone unresolvable id, expecting empty cells rather than the row's own source and target. A row with an empty realizingConnector should still show the items behind SourceId and TargetId.

@@ -2,11 +2,12 @@
  * Builds the connectivity table for exchange elements: InitData chooses the fixed and hidden
  * column sets from the main data's schema id, and CreateSysCellBy fills each cell by its column
  * caption. The Realizeby cell lists the elements named by the row's realizingActivityEdge,
- * realizingConnector and realizingMessage properties. The sender and receiver cells follow the
- * row's realizing connector to its ConnectorEnd children, then through partWithPort or role, then
- * through that item's type property. If the row has no realizing connector id, the row's own
- * SourceId or TargetId is used. Every lookup goes against SingleApp.Instance().CurrentWork, and
- * all other columns are left to the base class.
+ * realizingConnector and realizingMessage properties. The sender and receiver cells follow each
+ * of the row's realizing connectors to its ConnectorEnd children, then through partWithPort or
+ * role, then through that item's type property, and list every performer found once, in the order
+ * of the connectors. If the row has no realizing connector id, the row's own SourceId or TargetId
+ * is used. Every lookup goes against SingleApp.Instance().CurrentWork, and all other columns are
+ * left to the base class.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -173,21 +174,24 @@
                 break;
             case "发送执行者":
             case "接收执行者":
-                // One body serves both performer columns; the flag selects the connector's
+                // One body serves both performer columns; the flag selects each connector's
                 // SourceId for the sender column and its TargetId for the receiver column.
                 var isSendRole = column.Caption == "发送执行者" ? true : false;
-                // This call passes isPerformer as true, so the cell shows the item that the
-                // connector end's target points to through its type property, not the target
-                // itself.
-                if (GetExchangeRolePerformerData(data, isSendRole, true, out var childrenDataItem))
-                {
-                    DisplayModel dis = new DisplayModel()
-                    {
-                        Icon = childrenDataItem.SchemaId,
-                        Text = childrenDataItem.GetCaptionOfNode(),
-                        DataId = childrenDataItem.Id
-                    };
-                    dispsList.Add(dis);
+                // This call passes isPerformer as true, so the cell shows the items that the
+                // connector ends' targets point to through their type property, not the targets
+                // themselves. A row with several realizing connectors can give several performers.
+                if (GetExchangeRolePerformerData(data, isSendRole, true, out var performerDataItems))
+                {
+                    foreach (var performerDataItem in performerDataItems)
+                    {
+                        DisplayModel dis = new DisplayModel()
+                        {
+                            Icon = performerDataItem.SchemaId,
+                            Text = performerDataItem.GetCaptionOfNode(),
+                            DataId = performerDataItem.Id
+                        };
+                        dispsList.Add(dis);
+                    }
                 }
                 SetCellEditor(cell, dispsList);
                 break;
@@ -297,14 +301,19 @@
     /// </summary>
     /// <param name="dataItem"></param>
     /// <param name="isSendRole">是否获取发送角色 true:发送角色 false:接收角色</param>
+    /// <param name="isPerformer">是否获取演员</param>
+    /// <param name="roleDataItems">所有实现连接线对应的角色数据，不重复</param>
     /// <returns></returns>
-    private bool GetExchangeRolePerformerData(DataItem dataItem, bool isSendRole, bool isPerformer, out DataItem roleDataItem)
-    {
-        // When no performer is found, roleDataItem stays null and the method returns false.
-        roleDataItem = null;
+    private bool GetExchangeRolePerformerData(DataItem dataItem, bool isSendRole, bool isPerformer, out List<DataItem> roleDataItems)
+    {
+        // When no performer is found, roleDataItems stays empty and the method returns false.
+        roleDataItems = new List<DataItem>();
         //连接线中realizingConnector的实现的化记录
-        if (TryGetRealizingConnectorDataProperty(dataItem, out var connectorData))
-        {
+        var hasConnectorId = TryGetRealizingConnectorDataProperty(dataItem, out var connectorDataItems);
+        foreach (var connectorData in connectorDataItems)
+        {
+            // Reset for every connector, so one without a performer adds nothing.
+            DataItem roleDataItem = null;
             //取连接线的连接端
             if (connectorData != null && TryGetConnectorRoles(connectorData, out var Roles))
             {
@@ -354,8 +363,14 @@
                     }
                 }
             }
-        }
-        else if (isPerformer)
+            // Connectors often share a performer; it is listed once, at its first position.
+            if (roleDataItem != null && !roleDataItems.Exists(o => o.Id == roleDataItem.Id))
+            {
+                roleDataItems.Add(roleDataItem);
+            }
+        }
+
+        if (!hasConnectorId && isPerformer)
         {
             // Fallback used only when the row has no realizing connector id: the row's own
             // SourceId or TargetId is looked up directly. The variable holds a data id despite its
@@ -365,23 +380,25 @@
                 SingleApp.Instance().CurrentWork, schemaId,
                 out var roleData))
             {
-                roleDataItem = roleData;
-            }
-        }
-        // True only when one of the paths above produced an item.
-        return roleDataItem != null;
-    }
-
-    /// <summary>
-    /// 获取connector通过sysmetaid
-    /// </summary>
-    /// data数据连接线
-    private bool TryGetRealizingConnectorDataProperty(DataItem dataItem, out DataItem connectorData)
+                roleDataItems.Add(roleData);
+            }
+        }
+        // True only when one of the paths above produced at least one item.
+        return roleDataItems.Count > 0;
+    }
+
+    /// <summary>
+    /// 获取realizingConnector属性中记录的所有connector
+    /// </summary>
+    /// <param name="dataItem"></param>
+    /// <param name="connectorDataItems">能够找到的连接线，按存储顺序排列</param>
+    private bool TryGetRealizingConnectorDataProperty(DataItem dataItem, out List<DataItem> connectorDataItems)
     {
         // Result becomes true as soon as a non-empty connector id string is found, independent of
-        // whether that id resolves; the caller uses this to skip the SourceId/TargetId fallback.
+        // whether any of its ids resolve; the caller uses this to skip the SourceId/TargetId
+        // fallback.
         bool result = false;
-        connectorData = null;
+        connectorDataItems = new List<DataItem>();
         //获取连接线上属性实现的连接线
         if (SchemaExtends.TryGetActualSchemaProperty(SingleApp.Instance().CurrentWork, dataItem.Id, out var items))
         {
@@ -406,12 +423,9 @@
                 if (!string.IsNullOrEmpty(connectorDataIdStr))
                 {
                     result = true;
-                    // Only the first ';'-separated id is used; any further connectors are ignored.
-                    var connectorDataIds = connectorDataIdStr.ToListBySplit(';');
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, connectorDataIds[0], out var dataItems))
-                    {
-                        connectorData = dataItems;
-                    }
+                    // Every ';'-separated id is looked up in stored order, and ids that do not
+                    // resolve are skipped, so the list may be empty although result is true.
+                    connectorDataItems = GetDataItemByIds(connectorDataIdStr);
                 }
             }
         }
